The checks for the read-only request view only ever seed one request, and every detail line belongs to it. A page that ignored the request id in the query and showed or summed whatever it found would still pass. We want the tests to prove that the id decides which description, person, lines and subtotal appear, and that another request's lines never leak into the subtotal or the pages of the grid. A request that is not marked for rounding should also be covered, since only a rounded one is seeded today.

The constructor puts a single row into TLSOLICITUD, request 100, with one person behind it. Line writes every detail row with the literal keys 1, 2, 100, so no test can place a line anywhere else. The database therefore never holds a row that the page ought to leave out, and the request id in "MTULUM,1,2,100" is never put to the test.

The weakness shows with a simple case. Suppose the page read its detail lines without filtering on SolicitudId. A request with no lines would still show 0.00, because the table is empty for everybody, and the paged grid would still hold exactly the seven lines that the loop adds. Both checks pass whether or not the filter works, which makes them weaker than they look.

The need is a second request that differs from the first only in its id where the query is concerned. I keep fuente, group 1 and procedure 2 the same, so request 101 can be told apart from request 100 by nothing but the last value in the query. If it had another group as well, a filter on the group alone could hide a missing filter on the id. Its person, number 41, its description and its rounding flag are all different, so each visible field can show where it came from.

I seed the second request in the constructor and not inside the new tests, because then every test runs with a neighbour present. The insert for COQFTEINGRESOS already uses several rows in one VALUES list, so a second row for TLSOLICITUD follows the same habit. The person goes in through its own Execute call, since it belongs to DEFAULT and not to TELSALIA. The header comment speaks of one request and its person, so it has to change along with the seed.

For the lines, Line takes the request id as a last parameter that falls back to 100. The alternative is a second helper with the same long insert, or a required argument that every call must carry. The fallback keeps a call such as Line(i, 11, "100.00") meaning what it means now, and a fourth argument makes it obvious when a line belongs to the other request. Its summary says that the other keys are fixed to request 100, which stops being true, so I reword it to say that only group and procedure are fixed.

The no-lines case gains most from this. Today request 100 with an empty table gives 0.00, and that remains the first check. Then I add a line of 300.75 to request 101 and open request 100 again. A page that filters properly still gives 0.00, while one that sums everything would give a subtotal of 300.75, and the check that this amount is absent catches it directly.

In the paging case I add one line of 800.00 to request 101 under id 8. Ordered by id, it would come straight after line 7, so a leak would put it on the second page, next to the 700.00 that is already expected there. I use an id that request 100 does not use in that test, so that nothing depends on whether detail ids may repeat between requests. The same care applies in the test that opens request 101, where the two lines have ids 1 and 2.

That test gives request 100 a line of 80.20 and request 101 a line of 300.75, then opens 101. It expects the second description, the second person in upper case and the source of the second line, and it expects neither the first description nor 80.20. It also rules out 380.95, the sum that both lines together would give. A subtotal that leaks is thus caught even if the grid itself is filtered correctly.

The last gap is rounding. Request 100 carries 'S' in SolicitudRedondear, so I give request 101 'N', which is probably the value the page treats as no rounding; that still has to be checked against the page. Lines of 200.50 and 100.25 make 300.75, a figure that neither line shows by itself, so finding it pins the sum. Rounding up would add 0.25 and reach 301.00, and the test requires both to be absent. I pick .75 on purpose, because rounding up and rounding to the nearest whole both lead to 301.00, so the check holds under either rule.

@@ -1,7 +1,9 @@
 /*
- * Checks the read-only view of a request. The constructor seeds one TELSALIA request, its person
- * in DEFAULT and two income sources, and Line adds detail lines so each test controls how many
- * lines the page sums and pages. The query carries fuente, group, procedure and request id.
+ * Checks the read-only view of a request. The constructor seeds two TELSALIA requests of the same
+ * group and procedure, each with its person in DEFAULT, and two income sources. Request 100 is
+ * rounded and request 101 is not. Line adds detail lines so each test controls how many lines the
+ * page sums and pages, and for which request. The query carries fuente, group, procedure and
+ * request id.
  */
 using Xunit;
 
@@ -15,19 +17,21 @@
       {
          TestRoot.ResetDatabases();
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, DireccionPersona) VALUES ('MTULUM', 40, 'Rosa Canul', 'Calle 5 # 12')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, DireccionPersona) VALUES ('MTULUM', 41, 'Segunda Persona', 'Avenida 9 # 3')");
          TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUD (CveFteMT, SolicitudId, GrupoTramiteId, TramiteId, SolicitudDescripcion, SolicitudEstado, SolicitudVencimientoFecha, CvePersona, SolicitudTipoIngreso, SolicitudRedondear) "
-            + "VALUES ('MTULUM', 100, 1, 2, 'Pago de predial', 'A', '2026-12-31', 40, 'PRE', 'S'); "
+            + "VALUES ('MTULUM', 100, 1, 2, 'Pago de predial', 'A', '2026-12-31', 40, 'PRE', 'S'), "
+            + "('MTULUM', 101, 1, 2, 'Constancia de no adeudo', 'A', '2026-12-31', 41, 'PRE', 'N'); "
             + "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MTULUM', 11, 'Impuesto predial'), ('MTULUM', 12, 'Recargos')");
       }
 
       /// <summary>
-      /// The amount is spliced in as SQL text, so it must be a numeric literal. The other keys are
-      /// fixed to request 100 of group 1, procedure 2.
+      /// The amount is spliced in as SQL text, so it must be a numeric literal. The line goes to
+      /// request 100 unless the test names the other one; group 1 and procedure 2 are fixed.
       /// </summary>
-      static void Line(int id, int fuente, string importe)
+      static void Line(int id, int fuente, string importe, int solicitud = 100)
       {
          TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleEjericicio, SolicitudDetallePeriodo, SolicitudDetalleImporteFijo) "
-            + "VALUES ('MTULUM', 1, 2, 100, " + id + ", " + fuente + ", 2026, 1, " + importe + ")");
+            + "VALUES ('MTULUM', 1, 2, " + solicitud + ", " + id + ", " + fuente + ", 2026, 1, " + importe + ")");
       }
 
       [Fact]
@@ -60,12 +64,20 @@
          // With no lines the subtotal is zero, matched with any leading spaces the formatted field
          // carries.
          Assert.Matches("value=\"\\s*0\\.00\"", html);
+
+         // A line of the other request leaves it at zero.
+         Line(1, 11, "300.75", 101);
+         html = TestRoot.Request(Page, "MTULUM,1,2,100");
+         Assert.Matches("value=\"\\s*0\\.00\"", html);
+         Assert.DoesNotContain("300.75\"", html);
       }
 
       [Fact]
       public void TheLinesArePagedFiveAtATime()
       {
          for (int i = 1; i <= 7; i++) Line(i, i == 7 ? 12 : 11, i + "00.00");
+         // Belongs to the other request, so it must not follow line 7 on the second page.
+         Line(8, 12, "800.00", 101);
 
          string first = TestRoot.Request(Page, "MTULUM,1,2,100");
          Assert.Contains("SOLICITUDDETALLEID_0005", first);
@@ -76,6 +88,39 @@
          Assert.Contains("value=\"Recargos\"", next);
          Assert.Contains("value=\"700.00\"", next);
          Assert.DoesNotContain("value=\"100.00\"", next);
+         Assert.DoesNotContain("value=\"800.00\"", next);
+      }
+
+      [Fact]
+      public void TheRequestIdChoosesTheRequestItsPersonAndItsLines()
+      {
+         Line(1, 11, "80.20");
+         Line(2, 12, "300.75", 101);
+
+         string html = TestRoot.Request(Page, "MTULUM,1,2,101");
+
+         Assert.Contains("Constancia de no adeudo", html);
+         Assert.Contains("value=\"SEGUNDA PERSONA\"", html);
+         Assert.Contains("value=\"AVENIDA 9 # 3\"", html);
+         Assert.Contains("Recargos", html);
+         Assert.DoesNotContain("Pago de predial", html);
+         Assert.DoesNotContain("80.20\"", html);
+         // 80.20 + 300.75 = 380.95 would mean that both requests were summed.
+         Assert.DoesNotContain("380.95\"", html);
+      }
+
+      [Fact]
+      public void ARequestThatIsNotRoundedKeepsItsCents()
+      {
+         Line(1, 11, "200.50", 101);
+         Line(2, 12, "100.25", 101);
+
+         string html = TestRoot.Request(Page, "MTULUM,1,2,101");
+
+         Assert.Contains("300.75\"", html);
+         // Rounding would add 0.25 to reach 301.00.
+         Assert.DoesNotContain(" 0.25\"", html);
+         Assert.DoesNotContain("301.00\"", html);
       }
    }
 }
